The login dialog remembers the entered name per Windows account, but the remembered name does not always come back correctly. If the account name is reported with different capitals than when the name was saved, the box stays empty, although Windows treats both spellings as the same account. If the account name itself contains an equals sign, the box is filled with part of the account name in front of the remembered one. The name last saved for the account should appear in both cases, exactly as saved. Names already stored must keep working, and the stored format must not change.

The dialog saves one string in Z_UserName: the Windows account name, then GetResourceString(30), then the trimmed text of the box. On load it checks that the string starts with the account name and that same separator, and if so it fills NameTextBox with the rest. So the load handler has two jobs, recognising whose entry this is and cutting the entry at the right place, and it gets each of them slightly wrong.

The recognition uses StartsWith with a single string argument, which is a case-sensitive comparison under the current culture. Windows account names are not case-sensitive, and the spelling that Environment.UserName gives can probably vary with how the person signed in. Take a stored value of "Anna", the separator and "anna.k", while the account now reads "anna". The present condition is false, the box stays empty, and the person has to type the name again. With a comparison that ignores case the prefix matches and the box gets "anna.k".

The cut is independent of the check, and that is the second fault. Once the prefix has matched, the handler ignores it and looks for the first '=' anywhere in the string. Suppose the account is "a=b" and the stored value is "a=b", the separator and "carol". IndexOf('=') gives 1, so Substring starts at 2 and the box receives "b", the separator and "carol". Cutting at the length of the matched prefix leaves just "carol". Ordinary Windows accounts are unlikely to contain that character, so this is the rarer case, but the rule is wrong all the same.

The literal '=' also means that loading and saving describe the separator in two ways, since saving takes it from GetResourceString(30). Nothing in the handler holds the two together. If they ever differed and no '=' were present, IndexOf would return -1 and the whole stored string would land in the box. I want one place that builds the prefix, used by both directions, so that the character no longer appears in the load handler at all. GetStoredNamePrefix does that, and TryReadStoredName does the matching and the cutting together.

I considered simply switching to LastIndexOf, but that only moves the fault: a remembered name such as "x=y" would then lose its first half. Lowercasing both sides before comparing is no better, because the remembered name must keep its own capitals. StringComparison.OrdinalIgnoreCase suits this well. It compares character by character, so a match covers exactly prefix.Length characters of the stored string, which makes the Substring call safe. A culture comparison gives no such promise, since it can skip some characters altogether.

What gets written stays as it is. The click handler still joins the account name, the same separator and the trimmed text, only through the shared prefix, so existing values are read without conversion. After a sign-in with other capitals, the next click on OK stores the current spelling, which is harmless because the next load ignores case. UserGreeting also sets userLabel, so the load handler must go on calling it even when nothing is stored. I give that call its own line, because hiding it inside a condition makes it easy to lose.

One ambiguity remains. If the stored entry belongs to "a=b" and the present account is "a", and the separator happens to begin with the same character, the shorter prefix matches as well. Resolving that would need a different stored format, which I don't want to impose on saved settings. An entry for a clearly different account is still rejected, and an entry with nothing after the separator still yields an empty name.

Tests should pin the reading rule by building the stored value from the same prefix as the dialog does. The cases worth having are an identical account, one that differs only in capitals, an account with '=' in it, a remembered name with '=' in it, and a foreign account that must leave the box alone. A save followed by a load should return the trimmed name with its capitals intact.

@@ -78,6 +78,25 @@
 			InitializeComponent();
 		}
 
+		private static string GetStoredNamePrefix(string userName)
+		{
+			return userName + GetResourceString(30);
+		}
+
+		// Windows account names are not case-sensitive, so the prefix is matched ignoring case.
+		// The name is whatever follows the prefix, even if either part contains the separator.
+		private static bool TryReadStoredName(string stored, string userName, out string name)
+		{
+			string prefix = GetStoredNamePrefix(userName);
+			if (!stored.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				name = string.Empty;
+				return false;
+			}
+			name = stored.Substring(prefix.Length);
+			return true;
+		}
+
 		internal string UserGreeting()
 		{
 			string text = Environment.UserName.TrimStart(new char[0]).TrimEnd(new char[0]);
@@ -89,11 +108,12 @@
 		{
 			bool debugEnabled = global::WindowLayoutTools.SettingsStore.GetDebugEnabled();
 			string text = global::TaltaZo.Properties.Settings.Default.Z_UserName;
-			if (text.StartsWith(UserGreeting() + GetResourceString(30)))
+			string userName = UserGreeting();
+			string text2;
+			if (TryReadStoredName(text, userName, out text2))
 			{
 				try
 				{
-					string text2 = text.Substring(text.IndexOf('=') + 1);
 					NameTextBox.Text = text2;
 					if (debugEnabled)
 					{
@@ -109,7 +129,7 @@
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			string text = NameTextBox.Text.Trim();
-			global::TaltaZo.Properties.Settings.Default.Z_UserName = UserGreeting() + GetResourceString(30) + text;
+			global::TaltaZo.Properties.Settings.Default.Z_UserName = GetStoredNamePrefix(UserGreeting()) + text;
 			global::TaltaZo.Properties.Settings.Default.Save();
 		}
 
